When the list of allowed families cannot be prepared, the family selection state reports the failure poorly. The page receives an empty list, yet a family from an earlier successful load can still be chosen. If the repository returns no collection at all, the logged error is an obscure null argument complaint. A refused choice names neither the family nor the side, and the log has already recorded that family as chosen. A failed preparation should leave nothing selectable, and the errors and log should say what failed, for which family and which side. Exception types thrown on a refused choice should stay the same.

The preparation runs as a background task with two callbacks. On success the page gets `_allowedFamilies`; on error the state logs the failure and raises `AllowedFamiliesReady` with a new empty list. The error callback never touches the field, though, and that is the root of the first problem. The page and the state can disagree: the page has been told there is nothing to pick, while `ChooseFamily` still validates against whatever the field held before.

That matters on a repeated preparation. Suppose the first run leaves Family A and Family B in the field, and on the second run `GetFilteredFamilies` throws. The assignment never happens, so the old two-entry list survives. Today `ChooseFamily` with Family A passes both checks and the flow moves on with a list that the latest run could not confirm. A failure after the assignment is no better, because it leaves a half-processed list behind. I want the error callback to clear the field, so the same call ends in an `ApplicationException` saying that Family A cannot be chosen for side Source because preparing the allowed families has failed.

Clearing the field alone would make the existing null check fire with "has not been initialized yet", which is wrong after a failure: it suggests the caller was too early, when in truth the load broke. So I keep a small flag, `_allowedFamiliesFailed`, set in the error callback and reset when a new preparation starts. It is only consulted when the list is null, so it cannot block a choice from a good list. During a retry after a failure the message goes back to the "not initialized yet" wording, which is accurate at that moment.

I considered clearing the list at the start of each preparation too. That would be a wider change: a choice made while a refresh is running would begin to fail, even if the refresh then succeeds. Only a failed run needs to invalidate the list, so I leave the start alone apart from the flag. I also prefer a flag to storing the error itself, since the log already carries the full error and the exception can simply point there.

The second problem is the null check on the repository result. `Trace.Assert(_allowedFamilies != null)` comes after the list has already been searched for the SIM reader family, so it can never catch the case it is meant for. With a null result, `FirstOrDefault` throws an `ArgumentNullException` about its own source parameter, and that is what ends up in the log. A check directly after the assignment, throwing an `InvalidOperationException` that names the repository and the side, gives the log something usable. The late assertion then has no purpose and should go. The exception still leaves through the same method, so the `finally` block still detaches the progress handler.

The third problem is in `ChooseFamily`. "Selected family is not allowed." gives no clue which family or side was involved. With two allowed families and an unlisted Family C for side Target, the new text says that Family C is not among the 2 families allowed for side Target. Also, the line stating that a family is chosen is written before either check, so a refused family is logged as chosen. I move it below the checks, and the exception texts carry the name and side for refused attempts.

For callers, `ApplicationException` and `ArgumentOutOfRangeException` with parameter name "family" remain; only their texts differ. The page that subscribes to `AllowedFamiliesReady` and passes its selected item to `ChooseFamily` still gets the empty list on failure. Code comparing the old message texts would notice, but I consider that unlikely.

Tests should use a fake repository. One should load successfully, fail the second load, and assert both the empty list and the `ApplicationException` with the failure wording. Another should choose before any load and expect the "not been initialized yet" wording. A third should return null and check that the empty list is raised. A last one should succeed after a failure and confirm that an allowed family can be chosen again.

@@ -54,6 +54,11 @@
         private IList<IPhoneFamily> _allowedFamilies;
 
         /// <summary>
+        /// Indicates that the last preparation of allowed families ended with an error.
+        /// </summary>
+        private bool _allowedFamiliesFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateSelectFamilyBase"/> class.
         /// </summary>
         /// <param name="creationData">Set of data needed for construction of the object.</param>
@@ -81,12 +86,18 @@
         /// </summary>
         public void StartPrepareAllowedFamilies()
         {
+            _allowedFamiliesFailed = false;
+
             var task = new Task(this.PrepareAllowedFamilies, () =>
                     {
                         this.AllowedFamiliesReady.Raise(_allowedFamilies);
                     }, error =>
                     {
-                        mLog.Error("Failed to prepare allowed families: " + error);
+                        // UI gets an empty list, so a stale or half-processed list must not stay selectable.
+                        _allowedFamilies = null;
+                        _allowedFamiliesFailed = true;
+
+                        mLog.Error(string.Format("Failed to prepare allowed families for side {0}: {1}", this.Side, error));
                         this.AllowedFamiliesReady.Raise(new List<IPhoneFamily>());
                     });
             this.Start(task);
@@ -108,6 +119,12 @@
 
                 _allowedFamilies = _phoneFamilyRepository.GetFilteredFamilies(transferSideSetup.PhoneFeatures, Side,
                     Context.TransferSetup.GetSide(Side).OperatorFilter, hideSimReaderFamily);
+
+                if (_allowedFamilies == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Phone family repository returned no collection of families for side {0}.", Side));
+                }
 
                 var simReaderFamily = _allowedFamilies.FirstOrDefault(f => f.IsSimReaderFamily());
                 if (simReaderFamily != null)
@@ -136,7 +153,6 @@
                     }
                 }
 
-                Trace.Assert(_allowedFamilies != null);
                 mLog.Info("Allowed families count = " + _allowedFamilies.Count);
             }
             finally
@@ -161,17 +177,24 @@
                 throw new ArgumentNullException("family");
             }
 
+            if (_allowedFamilies == null)
+            {
+                string reason = _allowedFamiliesFailed
+                    ? "preparing the allowed families has failed, see the log for the cause"
+                    : "collection of allowed families has not been initialized yet";
+
+                throw new ApplicationException(string.Format(
+                    "Cannot choose family '{0}' for side {1}: {2}.", family.Name, this.Side, reason));
+            }
+
+            if (!_allowedFamilies.Contains(family))
+            {
+                throw new ArgumentOutOfRangeException("family", string.Format(
+                    "Family '{0}' is not among the {1} families allowed for side {2}.",
+                    family.Name, _allowedFamilies.Count, this.Side));
+            }
+
             mLog.InfoFormat("StateSelectFamily.ChooseFamily family {0} is chosen for side {1}.", family.Name, this.Side);
-
-            if (_allowedFamilies == null)
-            {
-                throw new ApplicationException("Collection of allowed families has not been initialized yet.");
-            }
-
-            if (!_allowedFamilies.Contains(family))
-            {
-                throw new ArgumentOutOfRangeException("family", "Selected family is not allowed.");    
-            }
 
             var setup = Context.TransferSetup.GetSide(Side);
 
